Getting at one of a plot's axes through ImPlotPlotPtr is awkward today. The six axes sit in an inline array, and callers must do their own pointer arithmetic to reach "X axis 2" or "the current Y axis", with nothing stopping them from running past the six slots. I'd like bounds-checked, by-reference access to an axis by ImAxis value, by X or Y index, and to the plot's current X and Y axes.

The struct keeps its axes in `Axes`, an `InlineArrays.ImPlotAxis_6` at offset 24. The doc comment on that field says the six axes fill offsets 24 to 2280, 2256 bytes, so each `ImPlotAxis` takes 376 bytes and the slots are contiguous. `CurrentX` and `CurrentY` are `ImAxis` values that the constructor sets to `ImAxis.X1` and `ImAxis.Y1`. They are plainly meant to index into those six slots. `ImPlotPlotPtr` offers only its constructor, `Ptr`, `IsNull` and the two implicit conversions. A caller who wants an axis has to take `&Ptr->Axes`, cast it, and add an offset by hand, and nothing checks that offset.

I want to add a `GetAxis(ImAxis)` method on the pointer wrapper. It returns `ref ImPlotAxis` so writes land in the native memory, which matches the wrapper's existing promise that writes through `Ptr` change what it points to. I also want `XAxis(int)` and `YAxis(int)`, which count from `ImAxis.X1` and `ImAxis.Y1`, plus `CurrentXAxis` and `CurrentYAxis` properties that resolve `Ptr->CurrentX` and `Ptr->CurrentY`. I could instead index the inline array type directly. But I'm not sure of its indexer shape, and the explicit layout already tells me where the elements sit. Casting the field's address to `ImPlotAxis*` depends only on what the layout comment spells out. Returning by ref avoids copying a 376-byte struct on every access.

For the bounds, I put two constants on `ImPlotPlot`: `AxisCount = 6`, matching the `_6` array, and `AxesPerDirection = AxisCount / 2`, which is 3. The six slots split evenly between X and Y. `GetAxis` casts the index to uint and compares it against `AxisCount`, so negative values fail too. `XAxis` and `YAxis` check against `AxesPerDirection` before they offset from X1 or Y1. The exception is fully qualified as `System.ArgumentOutOfRangeException`. That way I don't need to add a using directive, which might collide with implicit usings.

Some examples. Today, `XAxis(0)` has no equivalent short of hand arithmetic. Afterwards it returns a ref to the slot at `(int)ImAxis.X1`. `XAxis(3)` throws because 3 is not below 3. `GetAxis((ImAxis)6)` throws because 6 is not below 6. `GetAxis((ImAxis)(-1))` becomes a huge uint and throws as well. For a plot read from zeroed native memory, as the constructor comment warns, `CurrentX` holds the enum's zero value. `CurrentXAxis` then resolves slot 0 if that is in range, and does not silently read past the array.

Nothing existing changes. The constructor, the layout and the implicit conversions stay as they are, and callers that cast the result of `GetPlot_internal` or default a field to `ImPlotPlotPtr` still compile. The methods don't guard against a null `Ptr`. Callers still check `IsNull()` first, as they would before dereferencing `Ptr`. A test should allocate an `ImPlotPlot` in native memory and write through `XAxis(1)`. It should then check that the bytes changed at offset 24 plus `((int)ImAxis.X1 + 1) * sizeof(ImPlotAxis)`. It should also confirm that out-of-range indexes throw on both the X/Y helpers and `GetAxis`.

@@ -27,6 +27,15 @@
     public ImPlotLocation MouseTextLocation;
     [FieldOffset(16)]
     public ImPlotMouseTextFlags MouseTextFlags;
+    /// <summary>
+    /// Number of axis slots in Axes, one per ImAxis value.
+    /// </summary>
+    public const int AxisCount = 6;
+    /// <summary>
+    /// Number of axes per direction; Axes holds the X axes starting at ImAxis.X1 and the Y axes
+    /// starting at ImAxis.Y1.
+    /// </summary>
+    public const int AxesPerDirection = AxisCount / 2;
     /// <summary>
     /// The six axes span offsets 24 to 2280, which is 2256 bytes, so each ImPlotAxis must fit in
     /// 376 bytes or it would overlap TextBuffer.
@@ -128,6 +137,34 @@
     public ImPlotPlot* Ptr { get; }
     public bool IsNull() => Ptr == null;
 
+    /// <summary>
+    /// Returns a reference into the native Axes storage, so writes change the plot in place.
+    /// </summary>
+    public ref ImPlotAxis GetAxis(ImAxis axis)
+    {
+        int index = (int)axis;
+        if ((uint)index >= ImPlotPlot.AxisCount)
+            throw new System.ArgumentOutOfRangeException(nameof(axis));
+        return ref ((ImPlotAxis*)&Ptr->Axes)[index];
+    }
+
+    public ref ImPlotAxis XAxis(int index)
+    {
+        if ((uint)index >= ImPlotPlot.AxesPerDirection)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return ref GetAxis((ImAxis)((int)ImAxis.X1 + index));
+    }
+
+    public ref ImPlotAxis YAxis(int index)
+    {
+        if ((uint)index >= ImPlotPlot.AxesPerDirection)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return ref GetAxis((ImAxis)((int)ImAxis.Y1 + index));
+    }
+
+    public ref ImPlotAxis CurrentXAxis => ref GetAxis(Ptr->CurrentX);
+    public ref ImPlotAxis CurrentYAxis => ref GetAxis(Ptr->CurrentY);
+
     public static implicit operator ImPlotPlotPtr(ImPlotPlot* ptr) => new (ptr);
     public static implicit operator ImPlotPlot*(ImPlotPlotPtr wrapper) => wrapper.Ptr;
 }
